The game-over panel reads the highest score and the currency only when it is enabled. If either total changes while the panel is open, the player keeps seeing the old number until the panel is enabled again. Those two labels should follow the saved totals while the panel is showing. The finished run's own figures should stay as they were when the panel opened.

The header comment states the weakness plainly: values are read once per enable, and later changes do not show until the panel is enabled again. For the finished run's coins, score, distance and multiplier that is right, because they describe something that is over. The highest score and the currency are different. They are totals that outlive the run, and they can move while the panel is open, for instance if a new best is stored just after the panel appears or if currency is spent from it. The label methods only write what they are handed, so nothing corrects the text afterwards.

I want only those two totals to be live. Refreshing every label would be simpler to describe, but the current-run figures are probably reset when a new run is prepared, and a panel still on screen at that moment would then drop to zeros. Having the data manager announce its changes would avoid polling, but that reaches into another class for the sake of two labels. A per-frame check in Update needs just the two getters this class already relies on, and Unity calls Update even when the time scale is zero, so a paused game-over screen still refreshes.

Formatting a string every frame for an unchanged number would be wasteful, so I remember the last number written to each label and write only on a difference. The label methods are the right place to record it, since the enable path goes through them as well and the remembered number then always matches the text. Recording happens inside the existing null check. With an unassigned label, the method may be called each frame but does nothing, so such labels are still skipped.

Suppose the panel opens with a highest score of 1200 and 1500 is stored a moment later. At present the label stays at "1200" until the next enable. With the change, the next Update sees 1500 against a remembered 1200 and writes "1500". Likewise, currency going from 300 to 250 leaves "300" on screen today and becomes "250" afterwards. The comparison is for inequality, not for growth, so falling totals are followed too. The plain "{0}" format stays, so the text looks the same as before.

The scene host adds this component first and assigns highestScoreLabel afterwards. If the label arrives after the enable, a non-zero total now reaches it on the next frame. A total of zero equals the initial remembered value, so in that case the label keeps whatever text it had, as it does today. A test should enable the panel, change both totals, let a frame pass and check both texts, then change the run's score and check that its label does not move. The header comment has to be corrected too, since its claim about all values would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * This fills the game-over panel each time it becomes active. It reads the last run's figures and
  * the saved bests from the shared GameDataManager and writes coins, currency, score, distance,
- * multiplier and the highest score into NGUI labels as plain integers. Values are read once per
- * enable, so changes made while the panel stays open do not show until it is enabled again. Any
- * label not assigned in the Inspector is skipped.
+ * multiplier and the highest score into NGUI labels as plain integers. The run's own figures are
+ * read once per enable and stay put while the panel is open. The highest score and the currency are
+ * also checked every frame, so changes to them show while the panel stays open. Any label not
+ * assigned in the Inspector is skipped.
  */
 using UnityEngine;
 using CYNEVEL;
@@ -77,6 +78,29 @@
 	}
 
 
+	// Totals last written to their labels, so Update only writes when one has changed.
+	private int shownHighestScore;
+	private int shownCurrency;
+
+	/// <summary>
+	/// The saved totals can change while the panel is open, so they are followed here. The figures of
+	/// the finished run are left as they were read on enable.
+	/// </summary>
+	void Update ()
+	{
+		int highestScore = gameDataManager.GetHighestScore();
+		if(highestScore != shownHighestScore)
+		{
+			UpdateHighestScoreLabel (highestScore);
+		}
+
+		int currentCurrency = gameDataManager.GetCurrency ();
+		if(currentCurrency != shownCurrency)
+		{
+			UpdateCurrentCurrencyLabel (currentCurrency);
+		}
+	}
+
 	void UpdateHighestScoreLabel(int val)
 	{
 		if(highestScoreLabel != null)
@@ -84,6 +108,7 @@
 			// The {0} format adds no padding, so 1234 shows as 1234, unlike the zero-padded labels
 			// shown during a run.
 			highestScoreLabel.text = string.Format ("{0}" , val);
+			shownHighestScore = val;
 		}
 	}
 
@@ -92,6 +117,7 @@
 		if(currentCurrencyLabel != null)
 		{
 			currentCurrencyLabel.text = string.Format ("{0}" , val);
+			shownCurrency = val;
 		}
 	}
 	void UpdateCurrentCoinsLabel(int val)
